The connection tests say little about how often a connection is reported and what happens when a lost box comes back. Only the test with two boxes counts connections, so a single box reported twice goes unnoticed. The closed-port test reconnects and then expects none of the dropped commands to arrive, yet it passes just as well if the reconnection never happens. Please make the tests verify that one box means one reported connection, that a reconnection really works, and that auto-detection finds the box again after its port has closed.

The weakest spot is the end of the closed-port test. It waits for the window to return to waiting, waits for the queue to empty, calls box.Connect(), sleeps 1500 milliseconds and then expects a count of zero for each of the five humidity commands. A zero is exactly what a dead line gives as well. Nothing between box.Connect() and the loop establishes that the box can receive anything at that moment.

Take the case where the second connection silently fails. Under the present lines box.Count gives 0 for every value of i from 1 to 5, Assert.Equal(0, 0) holds five times, and the test is green although the program never came back. It is possible that box.Connect() checks something itself, but the test should not rest on that, because the meaning of its last loop depends on it.

So I want two facts settled before the sleep: the window shows the connected state again, and a command has actually reached the box since the reconnection. The calibration request suits the second, since the auto-detect test already states that the program asks for those values after connecting. I take its count once the queue has emptied and before box.Connect(), then wait for the count to exceed that number.

With numbers: if the box has seen the request once before the port closes, asked is 1. A working reconnection brings the count to 2, and 2 > 1 ends the wait. If the label changes but nothing is sent, the count stays at 1, the condition never holds and the assertion fails. Comparing with the earlier count matters, because the box remembers lines from the first connection, and a plain check for the request could be satisfied by the old one. If the first request never got out before the close, asked is 0 and the comparison still works.

The other gap is the number of reported connections. The two-box test registers a consumer for ConnectionEventArgs, counts DeviceConnected messages and expects one. The single-box auto-detect test checks the port in the details label and the calibration request, but neither tells one report from two. If the program announced the same box twice, the label would still carry the right port and the request would still have arrived, so the test would pass.

Counting in more tests means that the registration, the filter, the thread-safe increment and the unregistration are needed in several places. Copying the try and finally block into each test would work, but it is a dozen lines of ceremony around one number, and a forgotten unregistration would leave a consumer behind in the shared registry. I therefore move it into a small private nested class, ConnectionCounter, which registers in its constructor and unregisters in Dispose. The tests already stack using statements for boxes, so the counter fits in as one more.

The order of the using statements matters. The counter comes after the boxes, as the registration does in the two-box test today, and before any connection is requested, so the first report cannot be missed. On the way out it is disposed first, which means that whatever a box does when it is disposed is no longer counted. A failing assertion leaves through Dispose too, which is what the finally block provides now.

The check itself is AssertTotal. It polls until the expected number is reached, then leaves two seconds for a surplus report, and then compares exactly. The poll is needed because the consumer may run on another thread and a label can change before the count does. I ignore the result of Box.Until there on purpose: if the number is never reached, Assert.Equal fails anyway and names both values, which helps more than a bare false. The reads go through Volatile.Read, since the increment may come from elsewhere.

For the two-box test this loosens nothing. It still sets the serial mode with the auto-detect name, still requires Box.Provider.IsConnected to become true, and still gives two seconds for a second connection. If both boxes were reported, the total would be 2 and Assert.Equal(1, 2) would fail, as it does with the local variable today. For the single box the same comparison is new: a doubled report now gives 2 against an expected 1 and turns the test red.

The remaining case is a box that is lost and then found by auto-detection. Searching from a fresh start is covered, while searching after a port has closed under the program is a different starting point, where a port still held or a stale state would probably show itself. The new test connects, confirms a total of 1, closes the open port, waits for the waiting state, and then connects with SerialPortProperties.AutoDetectName. It expects the connected state, the box's own port in the details label, and a total of 2.

I make the first connection there with the plain box.Connect(), not with auto-detection. If the program were already searching by itself when the port closes, it might find the box again before the test asks, and the total would depend on timing. The plain call probably uses the box's own port, and the closed-port test relies on the same sequence to reach the waiting state. That keeps the expected 2 unambiguous: one connection before the close and one after.

I leave the device type out of the reconnection checks. Whether the program forgets a known type when the port closes still has to be checked, and a test should not decide that by accident. The cost of the whole change is some running time, because each AssertTotal call includes two seconds of quiet, and I accept that since a surplus report can only be ruled out by waiting for it. The class summary also gains the reconnection, so that it describes what the tests now cover.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The program finds the box stand-in, shows the connection, asks for the device type until
-    /// it is known, and goes back to waiting when the port goes away.
+    /// it is known, goes back to waiting when the port goes away, and can connect again after that.
     /// </summary>
     public class ConnectionTests
     {
@@ -20,6 +20,7 @@
         public void AutoDetectFindsTheBoxAndTheWindowShowsIt()
         {
             using (var box = new Box("MGBox"))
+            using (var connections = new ConnectionCounter())
             {
                 box.Connect(SerialPortProperties.AutoDetectName);
 
@@ -29,6 +30,8 @@
                 Assert.Equal(box.Port, MainForm.Text("lConnectionDetails"));
                 // After connecting, the program asks the box for its calibration values.
                 Assert.True(box.Received(CommonCommands.GetCalibrationValues.GetCommand()));
+                // One box is reported once.
+                connections.AssertTotal(1);
             }
         }
 
@@ -37,30 +40,14 @@
         {
             using (var first = new Box("MGBox"))
             using (var second = new Box("MBox", 92))
+            using (var connections = new ConnectionCounter())
             {
-                int connections = 0;
-                // Counts only DeviceConnected messages; Interlocked is used because the increment
-                // may run on another thread.
-                Action<EventArgs> count = e => { if (ConnectionChangeEvents.DeviceConnected.Equals(((ConnectionEventArgs)e).Message)) Interlocked.Increment(ref connections); };
-                SingletonFactory<EventRegistry>.GetInstance().RegisterEventConsumer(typeof(ConnectionEventArgs), count);
-                try
-                {
-                    Box.Provider.SetConnectionMode(ConnectionMode.Serial, SerialPortProperties.AutoDetectName);
-                    Assert.True(Box.Until(Box.Provider.IsConnected));
-                    // Leaves two seconds for a second connection to be reported before the count
-                    // is checked.
-                    Thread.Sleep(2000);
-                }
-                finally
-                {
-                    // Unregistered in finally so the counter outlives neither this test nor a
-                    // failure.
-                    SingletonFactory<EventRegistry>.GetInstance().UnregisterEventConsumer(typeof(ConnectionEventArgs), count);
-                }
+                Box.Provider.SetConnectionMode(ConnectionMode.Serial, SerialPortProperties.AutoDetectName);
+                Assert.True(Box.Until(Box.Provider.IsConnected));
 
                 // With both boxes present, auto-detection must report one connection, not one for
                 // each box.
-                Assert.Equal(1, connections);
+                connections.AssertTotal(1);
             }
         }
 
@@ -106,7 +93,12 @@
                 Assert.True(MainForm.WaitFor(() => MainForm.Text("lConnectionState") == MGBoxConstants.WaitingForDevice));
                 // The queued commands are dropped rather than kept for the next connection.
                 Assert.True(Box.Until(() => !queue.HasPendingCommands()));
+                string ask = CommonCommands.GetCalibrationValues.GetCommand();
+                int asked = box.Count(ask);
                 box.Connect();
+                // The zero counts below mean something only when commands reach the box again.
+                Assert.True(MainForm.WaitFor(() => MainForm.Text("lConnectionState") == MGBoxConstants.DeviceConnected));
+                Assert.True(Box.Until(() => box.Count(ask) > asked));
                 // Gives any command still held time to arrive after reconnecting.
                 Thread.Sleep(1500);
                 for (int i = 1; i <= 5; i++)
@@ -117,5 +109,56 @@
                 }
             }
         }
+
+        [Fact]
+        public void AutoDetectFindsTheBoxAgainAfterThePortCloses()
+        {
+            using (var box = new Box("MGBox"))
+            using (var connections = new ConnectionCounter())
+            {
+                box.Connect();
+                connections.AssertTotal(1);
+
+                Box.OpenPort().Close();
+                Assert.True(MainForm.WaitFor(() => MainForm.Text("lConnectionState") == MGBoxConstants.WaitingForDevice));
+
+                // The box is found a second time and reported as one connection more.
+                box.Connect(SerialPortProperties.AutoDetectName);
+                Assert.True(MainForm.WaitFor(() => MainForm.Text("lConnectionState") == MGBoxConstants.DeviceConnected));
+                Assert.Equal(box.Port, MainForm.Text("lConnectionDetails"));
+                connections.AssertTotal(2);
+            }
+        }
+
+        /// <summary>
+        /// Counts the connections the program reports, from its creation until it is disposed.
+        /// </summary>
+        private sealed class ConnectionCounter : IDisposable
+        {
+            private readonly Action<EventArgs> count;
+            private int connections;
+
+            public ConnectionCounter()
+            {
+                // Counts only DeviceConnected messages; Interlocked is used because the increment
+                // may run on another thread.
+                count = e => { if (ConnectionChangeEvents.DeviceConnected.Equals(((ConnectionEventArgs)e).Message)) Interlocked.Increment(ref connections); };
+                SingletonFactory<EventRegistry>.GetInstance().RegisterEventConsumer(typeof(ConnectionEventArgs), count);
+            }
+
+            public void AssertTotal(int expected)
+            {
+                // A total never reached fails below, where both numbers are shown.
+                Box.Until(() => Volatile.Read(ref connections) >= expected);
+                // Leaves two seconds for a surplus connection to be reported.
+                Thread.Sleep(2000);
+                Assert.Equal(expected, Volatile.Read(ref connections));
+            }
+
+            public void Dispose()
+            {
+                SingletonFactory<EventRegistry>.GetInstance().UnregisterEventConsumer(typeof(ConnectionEventArgs), count);
+            }
+        }
     }
 }
